A filter list can only be added to, cleared or copied whole. A caller that wants to look up or drop the condition on one column, for example to take one filter off a view, has to rebuild the entire list. The list should offer lookup and removal by column.

Today `rrFilterConditions` has a positional indexer, `Add`, `Clear` and `Copy`, and nothing that works per column. Yet every condition belongs to a column: `ToString` prints `cond.Column.Title` for each active one. To find out whether a column is filtered, a caller has to enumerate and compare. To drop one column's filter, it has to build a fresh list and re-add everything except that condition. The advanced filter form and the object decoder both build lists from scratch with `Add`. The user filters of a table view are probably adjusted the same way, so taking one filter off means rebuilding all of them.

I want two column-based members. The first is a second indexer, `this[rrTableColumn column]`, that returns the first condition on that column, or null when there is none. The second is `Remove(rrTableColumn column)`, which removes every condition on that column and returns how many it removed. The list allows several conditions on one column, for example a `_From` and a `_To` added separately, and nothing in it prevents that. So removal takes all of them and returns the count, rather than guessing which one is meant. The lookup returns the first, matching list order. Positional removal would be the other obvious shape. But callers think in columns, not indexes, and indexes shift as soon as something is removed.

Both members compare `Column` by `==`, which for a class column is reference identity unless the column type overloads it. That fits the way conditions are built from the view's own column objects. I use `List<T>.Find` and `RemoveAll` with anonymous delegates so the code stays within the generic-list style the file already uses. Existing callers keep working: `conditions[0]` still binds to the int indexer, and `Add`, `Copy` and `ToString` are untouched. A null column simply matches nothing, so the indexer returns null and `Remove` returns 0.

For example, take a list holding "Order Date between 13/11/2026 and 13/12/2026" and "Supplier = ACME". `Remove(supplierColumn)` returns 1, after which `ToString` gives only the Order Date part and `this[supplierColumn]` is null. Today the same result needs a new list and one `Add` call. A test should cover a column with both a from and a to condition, where `Remove` returns 2, and a column with no condition, where it returns 0 and leaves `Count` unchanged.

@@ -31,6 +31,14 @@
         {
             get { return this.m_lstItems[index]; }
         }
+
+        /// <summary>
+        /// The first condition on <paramref name="column"/>, or null when the column has none.
+        /// </summary>
+        public rrFilterCondition this[rrTableColumn column]
+        {
+            get { return this.m_lstItems.Find(delegate(rrFilterCondition c) { return c.Column == column; }); }
+        }
         #endregion
 
         #region Methods
@@ -52,6 +60,14 @@
         public void Clear()
         {
             this.m_lstItems.Clear();
+        }
+
+        /// <summary>
+        /// Removes every condition on <paramref name="column"/> and returns how many were removed.
+        /// </summary>
+        public int Remove(rrTableColumn column)
+        {
+            return this.m_lstItems.RemoveAll(delegate(rrFilterCondition c) { return c.Column == column; });
         }
 
         /// <summary>
